The two multi blockers, JollyfishPiece and Jollyfish2Piece, report the same blocker type. The only sign that one has two layers is a comment. Code that has to decide what a hit does to a blocker must test for the concrete class. It must also know, from somewhere else, that the two-layer one turns into the one-layer one. I want every blocker to state how many layers it has, and which blocker is left in the cell after one layer is removed. Any piece should also be able to say how many blocker layers it carries. Existing blocker types and goal counting must not change.

Today `BlockerPiece` carries one fact: the abstract `Type`, which indexes the level's blockers array. `JollyfishPiece` and `Jollyfish2Piece` both return `BLOCKER_TYPE.MULTI_BLOCKER_1`. That is right for goals, because the comment says the two-layer one counts as the multi blocker goal. It does mean that `Type` cannot tell the two apart.

The difference exists only in the summary comment on `Jollyfish2Piece`, "The two-layer multi blocker". Nothing in the class hierarchy says how many layers a blocker has or what it becomes when a layer is removed. The board's code probably handles this today by testing `is Jollyfish2Piece` and knowing that the answer is a `JollyfishPiece`. The program already collects this kind with `GM.GetBoards<Jollyfish2Piece>()`, so it clearly treats the class as special.

The simplest fix that stays inside this file is to let the blocker describe itself. I will add a virtual `Layers` property to `BlockerPiece` that returns 1. I will also add a virtual `PeelsTo` that returns null, meaning no blocker is left behind and one hit clears the cell.

`Jollyfish2Piece` overrides both. `Layers` becomes 2 and `PeelsTo` becomes `typeof(JollyfishPiece)`. The other four blockers keep the defaults. That matches what the file says about them: nothing marks spiral snow, chocolate caramel or sugar cookie as layered, and I am not going to guess at layers the comments don't state.

`PeelsTo` returns a class, not a fresh piece instance, on purpose. Values for pieces come from `DefaultValueSetter`, so a bare `new JollyfishPiece()` built in this file would probably lack whatever that setter fills in. The board already knows how to create and set up pieces. What it lacks is the knowledge of which class to create, and a `System.Type` supplies exactly that. I write it fully qualified because inside `BlockerPiece` the name `Type` already means the abstract `BLOCKER_TYPE` property. The file has no using directives, so the qualified name also needs no import.

I considered a different route: a new `BLOCKER_TYPE` value for the two-layer jollyfish. That would change the index into the level's blockers array. Level data and goal counting probably rely on that array, and the comment says this piece counts toward the multi blocker goal. So the type stays as it is, and the layer information goes into separate members.

I also considered putting a layer count on `PieceDefinition` itself. That class lives elsewhere, and it would give a meaning to pieces that never have layers. Keeping it on `BlockerPiece` puts it where blocker goals already live.

Two small helpers make the new members easier to use. The first is `IsLastLayer` on `BlockerPiece`. I base it on `Layers <= 1` rather than on `PeelsTo == null`. "The next hit clears it" is a statement about the layer count. A future kind that overrides `Layers` but forgets `PeelsTo` should still not claim to be on its last layer. The summary on `PeelsTo` states the intended pairing: it is non-null exactly when `Layers` is above 1.

The second helper is a static `LayersOf(PieceDefinition _pd)`. It returns the blocker's `Layers`, or 0 for any piece that is not a blocker. Callers handle mixed boards of pieces, as the `_pd is Collect04Piece` chain in `DefaultValueSetter` suggests. This lets them ask the question without writing a cast themselves. Null falls out of the `as` cast naturally and gives 0, which is also the right answer for "no blocker here". I name the parameter `_pd` to follow the caller's habit, and I use the same `if( x){` brace style.

Here are examples with values. Today, for a `Jollyfish2Piece`, the only thing the hierarchy offers is `Type == MULTI_BLOCKER_1`, identical to a `JollyfishPiece`. Afterwards it gives `Layers == 2`, `PeelsTo == typeof(JollyfishPiece)` and `IsLastLayer == false`. The resulting `JollyfishPiece` gives `Layers == 1`, `PeelsTo == null` and `IsLastLayer == true`. For a `SpiralSnowPiece`, `LayersOf` returns 1. For a `GoldPiece` or a `TreasurePiece` such as `IcePopPiece` it returns 0, and for null it also returns 0.

Nothing existing changes behaviour. No `Type` override changes, no class is renamed, and every existing class keeps its base class. `GetBoards<Jollyfish2Piece>()` still finds the same pieces, and the `is Collect04Piece` test in the value setter is untouched. The new members are additive and virtual with defaults, so any other `BlockerPiece` subclass elsewhere in the program still compiles and gets one layer.

Some comments must change with the code. The header says that what the pieces do beyond their values is entirely the board's part. That would no longer be wholly true, so I extend it to say that a blocker now describes its layers and what it leaves behind. The `BlockerPiece` summary gains a sentence pointing at the two new members. The `Jollyfish2Piece` summary keeps its goal remark and adds what one hit does. `JollyfishPiece` gets a summary saying it is the one-layer multi blocker and the class the two-layer one peels to. Otherwise a reader meeting the pair would again have to infer the relationship.

The board code that acts on a hit probably still has its own class test for `Jollyfish2Piece`. Switching it to `PeelsTo` is a follow-up outside this file, and it needs checking there. This change only makes the information available in one place.

A test should pin down the whole table. Every concrete blocker in this file should report `Layers` 1 and a null `PeelsTo`, except `Jollyfish2Piece`, which reports 2 and `JollyfishPiece`. For every blocker, `PeelsTo` should be non-null exactly when `Layers` is above 1. Every blocker's `Type` should be exactly what it is now. `LayersOf` should return 0 for null, for a sinker and for a plain obstacle. It should match `Layers` for each blocker.

@@ -1,12 +1,42 @@
 // The board's other piece kinds: blockers, collectables and obstacles. Their values come from
-// DefaultValueSetter; what they do beyond that is the board's part.
+// DefaultValueSetter; what they do beyond that is the board's part, except that a blocker says
+// how many layers it has and which blocker it leaves behind when its outer layer is removed.
 
 /// <summary>
 /// A blocker that the level's blocker goals count; Type indexes the level's blockers array.
+/// Layers and PeelsTo describe what one hit does to it.
 /// </summary>
 public abstract class BlockerPiece : PieceDefinition
 {
 	public abstract BLOCKER_TYPE Type { get; }
+
+	/// <summary>
+	/// How many hits the blocker takes before it is gone from its cell; 1 unless a kind overrides it.
+	/// </summary>
+	public virtual int Layers { get { return 1; } }
+
+	/// <summary>
+	/// The blocker class left in the cell when one layer is removed, or null when a hit clears the cell.
+	/// It is non-null exactly when Layers is above 1.
+	/// </summary>
+	public virtual System.Type PeelsTo { get { return null; } }
+
+	/// <summary>
+	/// True when the next hit clears the blocker from its cell.
+	/// </summary>
+	public bool IsLastLayer { get { return Layers <= 1; } }
+
+	/// <summary>
+	/// The layers of the given piece if it is a blocker, or 0 for any other piece and for null.
+	/// </summary>
+	public static int LayersOf(PieceDefinition _pd)
+	{
+		BlockerPiece blocker = _pd as BlockerPiece;
+		if( blocker == null){
+			return 0;
+		}
+		return blocker.Layers;
+	}
 }
 
 public class SpiralSnowPiece : BlockerPiece
@@ -14,17 +44,25 @@
 	public override BLOCKER_TYPE Type { get { return BLOCKER_TYPE.DEFAULT_BLOCKER; } }
 }
 
+/// <summary>
+/// The one-layer multi blocker; it is also what a Jollyfish2Piece leaves behind.
+/// </summary>
 public class JollyfishPiece : BlockerPiece
 {
 	public override BLOCKER_TYPE Type { get { return BLOCKER_TYPE.MULTI_BLOCKER_1; } }
 }
 
 /// <summary>
-/// The two-layer multi blocker; it counts as the multi blocker goal.
+/// The two-layer multi blocker; it counts as the multi blocker goal. One hit removes its outer layer and
+/// leaves a JollyfishPiece in its cell.
 /// </summary>
 public class Jollyfish2Piece : BlockerPiece
 {
 	public override BLOCKER_TYPE Type { get { return BLOCKER_TYPE.MULTI_BLOCKER_1; } }
+
+	public override int Layers { get { return 2; } }
+
+	public override System.Type PeelsTo { get { return typeof(JollyfishPiece); } }
 }
 
 public class ChocolateCaramelPiece : BlockerPiece
